The find dialog's regular expression option is barely covered. The only regex case types an unbalanced "(" into the text search and checks that the caret stays put. Nothing shows that a valid pattern is treated as a pattern, or that the selection covers the match rather than the typed pattern. The tree search is never run with the option on at all. The tests should cover a valid regular expression in both the text and the tree, and a broken one in the tree, so regressions in regex searching are caught.

Today the find tests reach the dialog in two ways. FindInTree is a helper that types a text, picks index 1 of _SearchSource ("Baum") and clicks the accept button. Every text search, including the regex one, is written inline in FindDialogFindsTheNextHitInTheTextAndF3TheOneAfter. FindRegularExpressions is only ever set in that inline block, and only together with "(". That pattern does not parse, so the one regex assertion checks the failure path and nothing else.

That leaves real gaps. A search that ignores the flag and always searches literally would pass this test, because a literal "(" also finds nothing next to the caret. A search that selects the pattern's length instead of the match's length would also pass. The tree branch, which is selected through index 1, never sees the flag in any test.

I want a single place that answers the find dialog with a text, a source index and the regex option, plus two thin wrappers, FindInTree and FindInText. FindInTree keeps its present signature and gains an optional regularExpressions argument that defaults to false, so its existing callers compile and behave as before. The shared helper sets FindRegularExpressions on every call, not only when it is true. If the dialog carries its options over from one search to the next, which is probably the case since F3 repeats the last search, an earlier regex search could otherwise leak into a later plain one. For a fresh form, setting it to false should match what the dialog starts with, so the existing tree tests see no difference.

The inline invalid-regex step in the first test becomes FindInText(form, "(", true). The inline block never touched _SearchSource and relied on the form starting with the text. The helper sets index 0, which the earlier Items check shows is "Text", so the step searches the same source and the assertion on second stays as it is. The comment explaining why "(" fails stays next to the call.

For the text, I add a test that searches for the verbatim pattern V3\.1 from the top with the option on. Under the new lines it should land on text.Text.IndexOf("V3.1"), the same first occurrence the existing test finds literally, because the escaped dot only matches a real dot. Searched as plain text, the five characters V3\.1 would need a backslash in the dump and would find nothing, leaving the caret at 0. The test also asserts a SelectionLength of 4, the length of the matched "V3.1", not 5, the length of the pattern. That pins down that the selection comes from the match.

For the tree, I add a test that searches "BF Stat(us)" with the option on. As a regular expression it matches exactly the texts that contain "BF Status", so it should select the same node the plain search selects in FindDialogSetToTheTreeSelectsTheNextMatchingNode, and the test checks the text "BF Status". Without the option the parentheses would be taken literally and no node would match. A second search for "(" with the option on must then leave "BF Status" selected, mirroring the text case.

The edge case to watch is the broken pattern in the tree. OpenForm keeps message boxes on, and if the tree search showed a box for a bad pattern, the test would block in a modal loop nobody answers. The text search with the same "(" already returns quietly under the same OpenForm, so the tree branch probably shares that handling, but this is what the new tree test has to confirm. The ?. on SelectedNode keeps a lost selection an assertion failure, not a NullReferenceException, as in the existing tree test.

Nothing outside the tests changes. The dialog, the form and the saved filters are untouched, and no existing assertion is dropped or loosened. The first test keeps all of its checks. Only the way its last step opens the dialog moves into the helper.

@@ -52,12 +52,25 @@
         }
 
         /// <summary>Ctrl+F with "Suchen in: Baum", answered with Suchen</summary>
-        static void FindInTree(Diagdata form, string text) => KeysWithDialog<FindDialog>(form, Keys.Control | Keys.F, dlg =>
+        // Index 1 of _SearchSource is "Baum", the tree, as the item list read in the first test
+        // shows.
+        static void FindInTree(Diagdata form, string text, bool regularExpressions = false) =>
+            Find(form, text, 1, regularExpressions);
+
+        /// <summary>Ctrl+F with "Suchen in: Text", answered with Suchen</summary>
+        static void FindInText(Diagdata form, string text, bool regularExpressions = false) =>
+            Find(form, text, 0, regularExpressions);
+
+        /// <summary>
+        /// Ctrl+F answered with Suchen, searching the source at that index of _SearchSource with
+        /// the regular expression option set as given
+        /// </summary>
+        static void Find(Diagdata form, string text, int source, bool regularExpressions) => KeysWithDialog<FindDialog>(form, Keys.Control | Keys.F, dlg =>
         {
             dlg.TextBox = text;
-            // Index 1 of _SearchSource is "Baum", the tree, as the item list read in the first
-            // test shows.
-            TestUtil.Get<ComboBox>(dlg, "_SearchSource").SelectedIndex = 1;
+            TestUtil.Get<ComboBox>(dlg, "_SearchSource").SelectedIndex = source;
+            // Set either way, so an option left on by an earlier search does not carry over.
+            dlg.FindRegularExpressions = regularExpressions;
             dlg.AcceptButton.PerformClick();
         });
 
@@ -68,6 +81,24 @@
             // reading the dump.
             TestUtil.Call(form, "openFile", TestUtil.Dump(dump), true);
             return form;
+        }
+
+        [Fact]
+        public void FindDialogWithRegularExpressionsFindsAPatternInTheText()
+        {
+            using (Diagdata form = OpenForm("basic.txt"))
+            {
+                var text = TestUtil.Get<RichTextBox>(form, "_TextEdit");
+                int first = text.Text.IndexOf("V3.1");
+                text.Select(0, 0);
+
+                // The escaped dot matches only a dot. As plain text the backslash would have to
+                // stand in the dump, and nothing would be found.
+                FindInText(form, @"V3\.1", true);
+                Assert.Equal(first, text.SelectionStart);
+                // The selection covers the match "V3.1", not the five characters of the pattern.
+                Assert.Equal(4, text.SelectionLength);
+            }
         }
 
         [Fact]
@@ -101,15 +132,10 @@
                 TestUtil.Call(form, "keyDown", text, new KeyEventArgs(Keys.F3));
                 Assert.Equal(second, text.SelectionStart);
 
-                // a text that is no regular expression finds nothing: the caret stays
-                KeysWithDialog<FindDialog>(form, Keys.Control | Keys.F, dlg =>
-                {
-                    // "(" opens a group that is never closed, so it does not parse once regular
-                    // expressions are switched on.
-                    dlg.TextBox = "(";
-                    dlg.FindRegularExpressions = true;
-                    dlg.AcceptButton.PerformClick();
-                });
+                // a text that is no regular expression finds nothing: the caret stays.
+                // "(" opens a group that is never closed, so it does not parse once regular
+                // expressions are switched on.
+                FindInText(form, "(", true);
                 Assert.Equal(second, text.SelectionStart);
             }
         }
@@ -123,6 +149,23 @@
                 FindInTree(form, "BF Status");
                 // The ?. turns a missing selection into a failed equality instead of a
                 // NullReferenceException.
+                Assert.Equal("BF Status", tree.SelectedNode?.Text);
+            }
+        }
+
+        [Fact]
+        public void FindDialogSetToTheTreeMatchesARegularExpressionAndKeepsTheNodeForABrokenOne()
+        {
+            using (Diagdata form = OpenForm("basic.txt"))
+            {
+                var tree = TestUtil.Get<TreeView>(form, "_TreeView1");
+                // The group around "us" needs the regular expression option; as plain text the
+                // pattern would match no node.
+                FindInTree(form, "BF Stat(us)", true);
+                Assert.Equal("BF Status", tree.SelectedNode?.Text);
+
+                // "(" does not parse, so the tree search finds nothing and the node stays selected.
+                FindInTree(form, "(", true);
                 Assert.Equal("BF Status", tree.SelectedNode?.Text);
             }
         }
